When a user types a new start of a range in this filter dialog, the end of the range keeps its old value. A later start date or a higher starting journal number therefore leaves a range that ends before it begins, and a starting document series leaves a blank end series blank. The user has to notice this and fill in the second field by hand. After such an entry the end date or end number should be no lower than the start, and a blank end series should take the start series. Ends that already fit, and ends the user types, must stay untouched.

The handlers for the lower bounds each store one value and stop there. When binding is on and the editor is enabled, writable and user-modified, EditVE_data_od_Data_Validated copies the editor value into VE_data_od.Data. The journal-number handler does the same for VE_lp_od.Lp_dziennika with an (int) cast, and the series handler does it for VE_sydok_od.SY_dokumentu_Z. None of these branches looks at the matching upper bound, so a range can turn upside down as soon as the user moves its start.

Take a date range of 1 to 31 March. If the user changes the start to 10 April, the present lines store 10 April in VE_data_od.Data and leave VE_data_do.Data at 31 March. With the new lines the upper date is lower than the new start, so it also becomes 10 April, and the user has a valid one-day range to extend. If the start changes to 15 March instead, the comparison is false and 31 March stays as it is.

Journal numbers work the same way, and the cast matters there. If the upper number is 100 and the editor for the lower one holds 250.9, the model receives 250 today and the upper bound stays at 100. I keep the converted 250 in a local and use it for the store, the comparison and the upper bound. Both ends then hold 250, and no fraction reaches the upper editor that the model does not hold. The comparison is strict, so equal bounds cause no extra write.

Series are strings, and I do not want to order them here. A comparison in C# could disagree with the ordering that the query behind the dialog probably applies, and a wrong guess would overwrite a bound that the user chose. For a series I therefore act only when the upper value is null, empty or whitespace. A lower series X with a blank upper one gives X and blank today, and X and X with the new lines. A lower X with an upper Y stays X and Y. This also helps with document numbers, because their editors open only when both series are equal, so a single typed series is enough to meet that condition.

I considered making the adjustment symmetrical, so that an upper bound typed below the lower one would pull the lower one down. I decide against it, because a user who fills in the range from start to end has just entered the lower value, and silently replacing it loses deliberate input. An upper value below the start therefore stays as typed. The summaries of the two upper handlers say that they mirror the lower ones, which would no longer be quite true, so they need to state this difference.

Placement matters as well. The adjustment belongs inside the existing branch, after the lower value is stored, so merely tabbing through an unmodified editor never changes the upper bound. It also runs before PreviousControl and CurrentControl are recorded, so whatever flow logic follows finds both ends already settled. I write the upper value to the model and to its editor together. The form refreshes itself through BindControls from several places, but I do not want the correct display to depend on when the next refresh happens.

One assumption still has to be checked: that a zero journal number, an unset upper date or a blank upper series does not mean "no limit" in the query. If it does, typing a lower bound would now narrow the filter to a single value, and that case would need an exception. I consider it unlikely for a pair of from and to fields, but it should be confirmed before release.

A test should cover each pair with an upper bound below, equal to and above the new start, and check both the model and the upper editor. For series it should cover a blank, a whitespace-only and a different non-blank upper value. It should also confirm that an unmodified or read-only lower editor changes neither bound, and that an upper value typed below the start leaves the lower one alone.

@@ -393,6 +393,14 @@
 			if (executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EditVE_data_od_Data).Enabled && !((KMPRuntime.UI.TextEditor)EditVE_data_od_Data).ReadOnly && ((KMPRuntime.UI.TextEditor)EditVE_data_od_Data).IsUserModified)
             {
                 VE_data_od.Data = EditVE_data_od_Data.Value;
+                // A start date past the end date moves the end date along, in the model and in
+                // its editor, so the range never ends before it begins after this entry.
+                DateTime EditVE_data_od_Data_value = VE_data_od.Data;
+                if (VE_data_do.Data < EditVE_data_od_Data_value)
+                {
+                    VE_data_do.Data = EditVE_data_od_Data_value;
+                    EditVE_data_do_Data.SetValueIfDifferent(EditVE_data_od_Data_value);
+                }
 			}
             executionControl.PreviousControl = EditVE_data_od_Data;
             executionControl.CurrentControl = this.ActiveControl;
@@ -409,7 +417,9 @@
 		}
 
         /// <summary>
-        /// This mirrors the lower date handler but targets VE_data_do.Data.
+        /// This stores the date like the lower date handler but targets VE_data_do.Data. It never
+        /// adjusts the other bound: an end date before the start date is kept as typed, and
+        /// VE_data_od is left alone.
         /// </summary>
         private void EditVE_data_do_Data_Validated(object sender, System.EventArgs e)
 		{
@@ -439,7 +449,15 @@
 		{
 			if (executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EditVE_lp_od_Lp_dziennika).Enabled && !((KMPRuntime.UI.TextEditor)EditVE_lp_od_Lp_dziennika).ReadOnly && ((KMPRuntime.UI.TextEditor)EditVE_lp_od_Lp_dziennika).IsUserModified)
             {
-                VE_lp_od.Lp_dziennika = (int)EditVE_lp_od_Lp_dziennika.Value;
+                int EditVE_lp_od_Lp_dziennika_value = (int)EditVE_lp_od_Lp_dziennika.Value;
+                VE_lp_od.Lp_dziennika = EditVE_lp_od_Lp_dziennika_value;
+                // The upper number is raised to the lower one when it would fall below it. The
+                // value after the cast is used, so both bounds hold the same whole number.
+                if (VE_lp_do.Lp_dziennika < EditVE_lp_od_Lp_dziennika_value)
+                {
+                    VE_lp_do.Lp_dziennika = EditVE_lp_od_Lp_dziennika_value;
+                    EditVE_lp_do_Lp_dziennika.SetValueIfDifferent(EditVE_lp_od_Lp_dziennika_value);
+                }
 			}
             executionControl.PreviousControl = EditVE_lp_od_Lp_dziennika;
             executionControl.CurrentControl = this.ActiveControl;
@@ -456,7 +474,9 @@
 		}
 
         /// <summary>
-        /// This mirrors the lower journal-number handler but targets VE_lp_do.
+        /// This stores the number like the lower journal-number handler but targets VE_lp_do. It
+        /// never adjusts the other bound: a number below the lower one is kept as typed, and
+        /// VE_lp_od is left alone.
         /// </summary>
         private void EditVE_lp_do_Lp_dziennika_Validated(object sender, System.EventArgs e)
 		{
@@ -486,7 +506,17 @@
 		{
 			if (executionControl.BindControls && EditVE_sydok_od_SY_dokumentu_Z.Enabled && !EditVE_sydok_od_SY_dokumentu_Z.ReadOnly && EditVE_sydok_od_SY_dokumentu_Z.IsUserModified)
             {
-                VE_sydok_od.SY_dokumentu_Z = ((Control)EditVE_sydok_od_SY_dokumentu_Z).Text;
+                string EditVE_sydok_od_SY_dokumentu_Z_text = ((Control)EditVE_sydok_od_SY_dokumentu_Z).Text;
+                VE_sydok_od.SY_dokumentu_Z = EditVE_sydok_od_SY_dokumentu_Z_text;
+                // Only a blank upper series is filled in. The strings are not compared for order,
+                // so an upper series that the user has chosen is never replaced. The
+                // document-number editors open only for equal series, so one entry is enough to
+                // meet that condition.
+                if (string.IsNullOrWhiteSpace(VE_sydok_do.SY_dokumentu_Z))
+                {
+                    VE_sydok_do.SY_dokumentu_Z = EditVE_sydok_od_SY_dokumentu_Z_text;
+                    EditVE_sydok_do_SY_dokumentu_Z.SetTextIfDifferent(EditVE_sydok_od_SY_dokumentu_Z_text);
+                }
 			}
             executionControl.PreviousControl = EditVE_sydok_od_SY_dokumentu_Z;
             executionControl.CurrentControl = this.ActiveControl;
